Pulsing can only begin the next time the object is enabled. PulsateOnEnable just sets a flag, so a caller whose icon is already on screen has to toggle the object off and on to see any pulse. There should be a public way to switch pulsing on that starts straight away when the component is already active and enabled, and still waits for enabling otherwise. Switching pulsing off and back on quickly must never leave two loops spawning pulses on top of each other. PulsateOnEnable and StopPulsating must keep working as they do today.

Today the behaviour hangs on one bool. PulsateOnEnable sets `_pulsate`, and OnEnable starts PulsateRoutine only if that flag is already true when the enable happens. Setting the flag on an object that is already active therefore does nothing visible. The loop only starts after a disable and enable cycle. The HUD probably calls PulsateOnEnable on the skip icon before showing it, so that order works there. Any caller that wants to start pulsing on something already on screen has no way to do it.

Nothing tracks the coroutine that OnEnable starts, so the component cannot tell whether a loop is running. StopPulsating only clears the flag. The running loop finishes its current pulse and its `_waitDelay` wait, then sees the flag and exits. With the defaults, stopping 0.2 s into a cycle lets the pulse run to 0.5 s and the loop leave at 1.5 s. If pulsing could be switched back on during that window by starting a new coroutine without checking, two loops would run at once. Each would spawn its own "Pulse Effect" object and both would write `_pulsatingImage`.

I want a public StartPulsating that sets the flag and, when `isActiveAndEnabled` is true, starts the loop at once. Callers must name it, so it gets a plain name next to the two existing methods. I'm leaving PulsateOnEnable alone, because the HUD relies on its deferred behaviour. Changing it to start immediately would alter what that call does today.

To avoid duplicate loops I keep the Coroutine handle that StartCoroutine returns in a private field. All starts go through one helper that starts a loop only when the handle is null. This covers the stop-then-start case neatly. If the old loop is still in its final wait, the flag is true again by the time it checks `while(_pulsate)`, so it carries on and no second loop is needed. The routine clears the handle after its loop exits, so a later start after a real stop is allowed. The handle is assigned after StartCoroutine returns. That is safe because the helper only runs with the flag set, so the routine always yields inside the first iteration before it could reach the line that clears the handle.

OnDisable has to keep the handle honest as well. Deactivating the GameObject stops its coroutines, but disabling only the component does not. In that case the old loop would keep going after OnDisable had already destroyed `_pulsatingImage`, and OnEnable would then start another loop beside it. So OnDisable now stops the tracked coroutine and clears the handle before destroying the pulse image, as it already did. A later OnEnable with the flag still set starts exactly one fresh loop. This is the one behaviour change beyond the new method: a loop no longer outlives its component being disabled. Any pulse it still had running was already being destroyed at that moment, so nothing useful is lost.

There are some edge cases. A caller might call StartPulsating during Awake, or just before the first OnEnable, while `isActiveAndEnabled` may already report true. It would start the loop, and OnEnable would then see a non-null handle and skip, giving one loop either way. StartPulsating on an inactive object only sets the flag and behaves like PulsateOnEnable. Calling StartPulsating twice in a row starts nothing new the second time. StopCoroutine on a handle whose routine Unity already ended during deactivation is harmless, and the handle is nulled regardless.

Here are two examples with the defaults. On an active icon, PulsateOnEnable today produces no pulse until the icon is disabled and enabled again. StartPulsating creates the first "Pulse Effect" in the same frame and repeats every 1.5 s. Next, take StopPulsating at 0.2 s and StartPulsating at 0.8 s. Under the new lines the existing loop is still in its wait, the guard starts nothing, and pulsing continues on its 1.5 s cadence with a single child object. Starting unconditionally would have produced two overlapping cycles.

The file header says pulsing starts only on the next enable. That stays true for PulsateOnEnable, but the header needs a sentence about the immediate start and the no-duplicate guarantee. A test should pin down several things. StartPulsating on an active component creates a "Pulse Effect" sibling without re-enabling. Calling it twice, or after StopPulsating inside the wait, never leaves more than one such sibling. Disabling the component removes the pulse and re-enabling restarts it. PulsateOnEnable on an active object still produces nothing until the object is re-enabled.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly spawns a growing, fading copy of a sprite behind this UI image while pulsing is
  * switched on. PulsateOnEnable only sets the flag, so the loop starts the next time the object is
- * enabled. StopPulsating lets the running loop end after its current wait. With the defaults, each
+ * enabled. StartPulsating sets the flag and, if the component is already active and enabled, starts
+ * the loop at once; it never runs a second loop alongside one that is still going. StopPulsating
+ * lets the running loop end after its current wait. With the defaults, each
  * cycle takes 1.5 seconds: a 0.5 s pulse, then a 1 s pause.
  */
 using System.Collections;
@@ -18,6 +20,7 @@
     private Image   _image;
     private Image   _pulsatingImage;
     private bool    _pulsate;
+    private Coroutine _pulsateRoutine;
 
     void Awake()
     {
@@ -27,11 +30,19 @@
     void OnEnable()
     {
         if(_pulsate)
-            StartCoroutine(PulsateRoutine());
+            BeginPulsateRoutine();
     }
 
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so stop the loop explicitly;
+        // OnEnable restarts it if pulsing is still switched on
+        if(_pulsateRoutine != null)
+        {
+            StopCoroutine(_pulsateRoutine);
+            _pulsateRoutine = null;
+        }
+
         // Destroy pulsating image if there is one
         if(_pulsatingImage != null)
             Destroy(_pulsatingImage.gameObject);
@@ -42,9 +53,26 @@
         _pulsate = true;
     }
 
+    // Switches pulsing on and, unlike PulsateOnEnable, starts the loop right away when this
+    // component is already active and enabled. Otherwise the loop starts in OnEnable as usual.
+    public void StartPulsating()
+    {
+        _pulsate = true;
+        if(isActiveAndEnabled)
+            BeginPulsateRoutine();
+    }
+
     public void StopPulsating()
     {
         _pulsate = false;
+    }
+
+    private void BeginPulsateRoutine()
+    {
+        // A loop that was told to stop may still be in its wait; it picks the flag up again,
+        // so a second loop is not started alongside it
+        if(_pulsateRoutine == null)
+            _pulsateRoutine = StartCoroutine(PulsateRoutine());
     }
 
     private IEnumerator PulsateRoutine()
@@ -75,5 +103,7 @@
 
             yield return new WaitForSeconds(_waitDelay);
         }
+
+        _pulsateRoutine = null;
     }
 }
